An attack only reveals its numbers by being carried out. Nothing lets a player's interface or a computer opponent ask in advance how much damage one hit would do to a given soldier, or how likely that hit is to be critical; the limits exist only inside the random damage roll. We want to ask any attack action for the lowest and highest damage of a single normal hit and critical hit, plus the chance of a critical, without harming anyone or using anything up. Asking without a selected target should fail clearly. Fights must play out exactly as today.

The damage of a hit is settled in CalculateDamage, and that method does two jobs at once. It works out a factor from attack, defense and either crits or accuracy, and it immediately feeds that factor into RandomService.Range. What comes back is one random number. The lower and upper limits exist only as arguments to that call, so no other code can learn them without making a roll.

The two places that use the number make it harder still to get at. ApplyDamage rounds it and passes it straight to Soldier.CauseDamage, and TryApplyCriticalDamage multiplies it by critMultiplier, rounds and does the same. Both methods are private and both hurt the victim. A caller that holds an attack action therefore has no harmless question to ask about its strength.

The callers who would ask already have the object in hand. Soldier.GetAttackActions returns AttackAction instances, and InvisibleAction loops over them today. A public member on the base class is thus reachable for every kind of attack, with no new plumbing. I add ForecastHit, which takes the victim and returns a small HitForecast object with five integers.

The cheap way would be to write the formula a second time inside the forecast. I reject that, because the crit branch, the accuracy branch, the added point and the rounding would all have to be kept in step by hand, and a preview that drifts from the real damage is worse than none. Sampling the existing roll many times is no better: it gives approximate limits and draws from RandomService, which could disturb later rolls if the sequence is seeded.

So I split CalculateDamage at its natural seam. CalculateDamageFactor holds the attack and defense part and the choice between crit and accuracy, and it returns the factor. CalculateDamage keeps only the roll. The present code carries minimalDamage and maximalDamage as two variables, yet assigns one to the other just before the return, so a single factor loses nothing. The arguments reaching Range are the same products as before, and there is still exactly one Range call per damage calculation.

Take a factor of 1.5 with minimum shot damage 4 and maximum 8. Today the method calls Range with 6 and 12 and adds 1, so a normal hit lies between 7 and 13, but all a caller ever sees is one applied amount such as 9. With the new lines the roll is still Range with 6 and 12 plus 1, and ForecastHit reports MinDamage 7 and MaxDamage 13.

Critical hits need more care with the order of steps. The present code multiplies the unrounded roll by critMultiplier and only then rounds. If the forecast rounded first, it could be off by a point or more. With the same limits and a multiplier of 1.5, the unrounded ends are 10.5 and 19.5. Math.Round goes to the even neighbour, so these become 10 and 20, and the forecast says 10 and 20 as well. Those outer values come up only when the roll sits exactly on its limit, which is still the honest answer to what is possible.

That is also why rounding moves into one helper, RoundDamage, used by the normal hit, the critical hit and the forecast. The remark about 10.5 and 11.5 goes with it, since it now describes the rule for all three. The literal 1 added to each roll becomes GuaranteedHitDamage for the same reason: two methods depend on it, and a later tuning change should not reach only one of them. Its value stays 1, so the applied amounts do not move.

For the chance itself I use CalculateCritChanceLimited, because that is the value TryApplyCriticalDamage really rolls against. A computed chance of 40 with a limit of 25 is shown as 25. The factor, on the other hand, goes on using CalculateCritChance without the cap, as the present crit branch does. Mixing the two up would be an easy slip, and it would either change the damage or overstate the odds.

An attack whose multiplier is 1 or less never has critical hits. TryApplyCriticalDamage skips its whole block then, and the factor comes from accuracy instead. The test for this now stands in CanCrit, which the two existing branches and the forecast share. For such an attack the forecast gives a crit chance of 0 and both critical amounts as 0, and the summaries on HitForecast say so, which keeps a caller from mistaking them for real damage.

I leave the chance to hit out on purpose, and the totals for a whole burst as well. AirStrikeAction overrides GetTargetHitsCount, so its number of hits probably does not follow the shared roll, and a figure computed here could be simply wrong for it. It also overrides GetAttackValue and GetAccuracyValue, but those flow through the shared damage formula, so the amounts per hit respect its values without any change there. Speaking strictly of one hit keeps the answer true for each subclass.

Distance depends on the selected target, so ForecastHit throws InvalidOperationException when Soldier.Target is null, with a message in the wording style of the other attack errors. The victim is a separate argument, since a soldier caught in the splash has a defense value of its own. ApplyDamage receives one distanceToTarget whoever the victim is, and the forecast likewise measures to the target, not to the victim. I do not check range or ammunition; IsAvailable is the public question for that, and a preview may be useful while an attack is still out of reach. The summary says this openly.

One thing still has to be checked in the subclasses: that their stat properties and Get hooks only read state. They are probably plain reads, and then asking for a forecast any number of times has no effect. If some hook gives another value once the attack is consumed, the forecast would describe the moment before that. I see no sign that this happens, but a quick look at the weapon and air strike actions is worthwhile.

Tests should pin the example above for a normal hit and a critical hit, including the half values, so that a change in rounding order shows up at once. They should cover an attack with multiplier 1, expecting zeros in the three critical fields, and a crit chance above the limit. Another case should compare forecast and practice: apply many hits and require each logged amount to fall inside the matching pair of limits. Last, a forecast without a target must throw, and a successful one must leave the victim's health and the random sequence untouched.

@@ -36,6 +36,10 @@
 		readonly int critChanceBase;
 		readonly int critChanceLimit;
 		/// <summary>
+		/// Added to every damage roll, before the crit multiplier and the rounding.
+		/// </summary>
+		const int GuaranteedHitDamage = 1;
+		/// <summary>
 		/// Created once per action from the configured effect kind; Execute checks it for null and
 		/// skips the effect step when it is null.
 		/// </summary>
@@ -177,6 +181,35 @@
 			}
 
 			return AvailabilityResult.Ok;
+		}
+
+		/// <summary>
+		/// Tells what one hit of this action would do to the victim right now. Nothing is rolled,
+		/// damaged or consumed. Range and the other conditions of IsAvailable are not checked.
+		/// </summary>
+		public HitForecast ForecastHit(Soldier victim)
+		{
+			if (Soldier.Target == null)
+			{
+				throw new InvalidOperationException("Can't forecast attack action. Target was not specified.");
+			}
+
+			// The distance is measured to the target for every victim, just as in a real attack.
+			int distanceToTarget = Soldier.GetDistanceToTarget();
+			double damageFactor = CalculateDamageFactor(victim, distanceToTarget);
+			double minDamage = GuaranteedHitDamage + damageFactor * this.MinShotDamage;
+			double maxDamage = GuaranteedHitDamage + damageFactor * this.MaxShotDamage;
+
+			// Without crits the chance and both crit amounts are reported as 0.
+			int critChance = CanCrit ? CalculateCritChanceLimited(distanceToTarget) : 0;
+			double multiplier = CanCrit ? critMultiplier : 0;
+
+			return new HitForecast(
+				RoundDamage(minDamage),
+				RoundDamage(maxDamage),
+				critChance,
+				RoundDamage(minDamage * multiplier),
+				RoundDamage(maxDamage * multiplier));
 		}
 
 		protected virtual int GetAttackValue()
@@ -249,9 +282,7 @@
 					DamageLogItem damageLogItem = TryApplyCriticalDamage(victim, distanceToTarget);
 					if (damageLogItem == null)
 					{
-						// Math.Round uses banker's rounding by default, so 10.5 becomes 10 and
-						// 11.5 becomes 12.
-						int appliedDamage = (int)Math.Round(CalculateDamage(victim, distanceToTarget));
+						int appliedDamage = RoundDamage(CalculateDamage(victim, distanceToTarget));
 						Soldier.CauseDamage(victim, appliedDamage, false);
 						damageLogItem = new DamageLogItem(victim.Id, appliedDamage, victim.IsDead) { IsCritical = false };
 					}
@@ -292,18 +323,20 @@
 			return damageLogItem;
 		}
 
+		// A multiplier of 1 or less turns crits off.
+		private bool CanCrit { get { return critMultiplier > 1; } }
+
 		private DamageLogItem TryApplyCriticalDamage(Soldier victim, int distanceToTarget)
 		{
-			// A multiplier of 1 or less turns crits off; the method returns null and the caller
-			// applies a normal hit.
-			if (critMultiplier > 1)
+			// Without crits the method returns null and the caller applies a normal hit.
+			if (CanCrit)
 			{
 				int critChance = CalculateCritChanceLimited(distanceToTarget);
 				if (RandomService.CheckChanceInPercents(critChance))
 				{
 					// Crit damage is a normal damage roll times the multiplier, rounded: 10.4 ×
 					// 1.5 = 15.6 gives 16.
-					int appliedDamage = (int)Math.Round(CalculateDamage(victim, distanceToTarget) * critMultiplier);
+					int appliedDamage = RoundDamage(CalculateDamage(victim, distanceToTarget) * critMultiplier);
 					Soldier.CauseDamage(victim, appliedDamage, true);
 					var damageLogItem = new DamageLogItem(victim.Id, appliedDamage, victim.IsDead) {IsCritical = true};
 					return damageLogItem;
@@ -315,33 +348,39 @@
 
 		private double CalculateDamage(Soldier victim, int distanceToTarget)
 		{
+			// Both bounds share one factor, so the spread comes only from MinShotDamage and
+			// MaxShotDamage. For example, factor 1.5 with MinDmg 4 and MaxDmg 8 gives Range(6,
+			// 12), and the result is that value plus 1.
+			double damageFactor = CalculateDamageFactor(victim, distanceToTarget);
+			return GuaranteedHitDamage + RandomService.Range(damageFactor * this.MinShotDamage, damageFactor * this.MaxShotDamage);
+		}
+
+		private double CalculateDamageFactor(Soldier victim, int distanceToTarget)
+		{
 			// Combines the attacker's attack value, which subclasses may override, with the
 			// victim's defense.
 			double attackDefenceFactor = SimulationCalculator.CalculateDamageFactorOnAttackDefence(GetAttackValue(), victim.Defense, attackFactor, defenseFactor);
-			double minimalDamage, maximalDamage;
 
 			// Crit-capable attacks scale by a factor built from the uncapped crit chance; other
 			// attacks scale by the accuracy factor instead.
-			if (critMultiplier > 1)
-			{
-				// calculate damage on critical shot
+			if (CanCrit)
+			{
 				int critChance = CalculateCritChance(distanceToTarget);
 				double critFactor = SimulationCalculator.CalculateDamageFactorOnCrit(critChance, critChanceLimit, critMultiplier);
-				minimalDamage = attackDefenceFactor * critFactor;
+				return attackDefenceFactor * critFactor;
 			}
 			else
 			{
-				// calculate damage on simple shot
 				double accuracyFactor = SimulationCalculator.CalculateDamageFactorOnAccuracy(GetAccuracyValue(), this.accuracyFactor);
-				minimalDamage = attackDefenceFactor * accuracyFactor;
-			}
-
-			// Both bounds share one factor, so the spread comes only from MinShotDamage and
-			// MaxShotDamage. For example, factor 1.5 with MinDmg 4 and MaxDmg 8 gives Range(6,
-			// 12), and the result is that value plus 1.
-			maximalDamage = minimalDamage;
-
-			return 1 + RandomService.Range(minimalDamage * this.MinShotDamage, maximalDamage * this.MaxShotDamage);
+				return attackDefenceFactor * accuracyFactor;
+			}
+		}
+
+		private static int RoundDamage(double damage)
+		{
+			// Math.Round uses banker's rounding by default, so 10.5 becomes 10 and 11.5 becomes
+			// 12.
+			return (int)Math.Round(damage);
 		}
 
 		private int CalculateCritChance(int distanceToTarget)
@@ -361,4 +400,26 @@
 			return Math.Min(critChance, this.critChanceLimit);
 		}
 	}
+
+	/// <summary>
+	/// The limits of what a single hit can do to one victim. The crit chance is in percents; it
+	/// and both crit amounts are 0 when the attack has no critical hits.
+	/// </summary>
+	public class HitForecast
+	{
+		public int MinDamage { get; private set; }
+		public int MaxDamage { get; private set; }
+		public int CritChance { get; private set; }
+		public int MinCritDamage { get; private set; }
+		public int MaxCritDamage { get; private set; }
+
+		public HitForecast(int minDamage, int maxDamage, int critChance, int minCritDamage, int maxCritDamage)
+		{
+			this.MinDamage = minDamage;
+			this.MaxDamage = maxDamage;
+			this.CritChance = critChance;
+			this.MinCritDamage = minCritDamage;
+			this.MaxCritDamage = maxCritDamage;
+		}
+	}
 }
